A voice target whose alternative number is switched off still reports pending changes when only that number was edited, although saving never stores it. The target should report itself updatable only when saving would really change something, so users are not offered a save without effect.

ValidateUpdatable answers whether there is something to save. It treats the alternative number like the main one: if AlternativPhoneNumber differs from the model and has no validation error, the result is true. AlternativPhoneActive enters only as a comparison of its own against the model. The class description says, however, that the alternative number is written back only while the flag is on. The two rules disagree when the flag is off, so a number that will not be stored still counts as a pending change.

Take a model with AlternativPhoneActive false and AlternativPhoneNumber "100", where the copy holds "200" and everything else matches. The flag comparison gives false, but the number comparison gives true, and since an inactive number is not validated there is probably no error entry to stop it. The present result is true. Saving would leave "100" in the model, so the same answer would come back afterwards. With the flag required as part of the number's condition, the result is false. If the flag is on in both places and "200" is valid, the result stays true.

I could instead let the number be written while the flag is off, but that would reverse a rule the class states on purpose and could put an unvalidated number into the rule. Resetting the copy when the flag goes off would throw away what the user typed. Tightening the check is the smaller step and keeps both behaviours.

Switching the flag itself is still reported, because its comparison with the model stands apart from the number. Turning it on together with a valid new number therefore gives true, as does turning it off with an edited number. A test should pin down the inactive case with only the number edited, the same edit with the flag on, and a lone flag switch. The class description needs to state the narrower meaning of ValidateUpdatable too, since its present wording speaks of any differing copy.

@@ -2,10 +2,10 @@
  * Edits the voice target of a remote alarm rule. It keeps working copies of the phone number, the
  * alternative number, the alternative-active flag and the acknowledge flag, and validates the
  * numbers as they are set. Property observers copy model changes back into these copies through
- * the same setters. ValidateUpdatable reports whether any copy differs from the model without a
- * validation error. UpdateModel writes such copies into the model and sends the model to the rule
- * service once. The alternative number is validated while the flag is on, and it is only written
- * back while the flag is on.
+ * the same setters. ValidateUpdatable reports whether UpdateModel has any copy to write, that is,
+ * one that differs from the model without a validation error. UpdateModel writes such copies into
+ * the model and sends the model to the rule service once. The alternative number is validated,
+ * reported as a pending change and written back only while the flag is on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -113,10 +113,13 @@
         var model = this.Model;
 
         // Example: if only PhoneNumber changed and it has an error, the result is false. If only
-        // AcknowlegeRequired flipped, the result is true.
+        // AcknowlegeRequired flipped, the result is true. If only AlternativPhoneNumber changed
+        // while the flag is off, the result is false, because UpdateModel does not write an
+        // inactive alternative number.
         return (PhoneNumber != model.PhoneNumber && !this.ErrorsContainer.GetErrors(() => PhoneNumber).Any())
             || this.AlternativPhoneActive != model.AlternativPhoneActive
-                || (AlternativPhoneNumber != model.AlternativPhoneNumber && !this.ErrorsContainer.GetErrors(() => AlternativPhoneNumber).Any())
+                || (this.AlternativPhoneActive && AlternativPhoneNumber != model.AlternativPhoneNumber
+                    && !this.ErrorsContainer.GetErrors(() => AlternativPhoneNumber).Any())
                     || this.AcknowlegeRequired != model.AcknowlegeRequired;
     }
 
